A section header that carries a trailing comment, such as "[LanguageDisplay] ; names shown in the menu", is not recognised as a header when an ini file is loaded. Every key under it is then filed into whatever section came before, or dropped if there is none. If the comment contains '=', the header line itself becomes a bogus key. Comments after the closing bracket of a header should be allowed. A header line that still cannot be read should not let the keys beneath it leak into the previous section. Headers that load correctly today must keep their names.

Today `Load` treats a line as a section header only when it starts with '[' and also ends with ']'. The name is the text between those two characters, trimmed. Any other line falls through to the key parser, which looks for the first '=' and stores the pair into the current `section`. Comments are recognised only when ';' or '#' is the first character of the trimmed line.

That combination goes wrong for headers with a comment after the bracket. Take "[LanguageDisplay] ; shown names" followed by "en=English". The header line starts with '[' but ends with 's', so the header branch is skipped. The line has no '=', so `IndexOf` returns -1 and the line is silently dropped. `section` still points at whatever came before, for example "LanguageSetting", so "en" lands there. A later `TryGetSection("LanguageDisplay", ...)` finds nothing, and the stray key sits in a section it does not belong to. If no header came earlier, `section` is null and the key is lost.

It is worse when the comment contains '='. "[Main] ; a=b" is split at the first '=' into key "[Main] ; a" with value "b", stored in the previous section. This is a key nobody wrote.

I want two things. First, a comment may follow the closing bracket of a header, and the name is then the text between '[' and the first ']'. Second, a line starting with '[' is always a header attempt and never a key. If the attempt fails, the current section becomes null, so the following keys are skipped by the existing `section == null` check rather than attached to the wrong section. Losing keys under a broken header is a visible, local failure. Merging them into a neighbour silently corrupts that neighbour, which is worse.

One tempting route is to strip inline comments from every line before parsing. I will not do that. Values legitimately contain ';' and '#': a language file can hold "C#" or a sentence with a semicolon, and the existing comment rules only ever treat those characters as comments at the start of a line. So the change touches header lines only, and key and value parsing stays exactly as it is.

Another route is to replace the ends-with-']' test with "first ']' wins". That would rename headers that load fine today: "[a]b]" is currently section "a]b". To keep such names, the parsing moves into a small static helper, `TryParseSectionHeader`, with three checks in this order:

- If nothing follows the first ']', or what follows starts with ';' or '#' after trimming, the name is the trimmed text before that bracket.
- Otherwise, if the line ends with ']', the name is the whole inner text, trimmed, as before.
- Otherwise the header is rejected.

The comment check must come before the ends-with-']' check. "[Main] ; see [x]" ends with ']', and the old rule would name it "Main] ; see [x". With the comment check first, it is "Main".

Here is how the examples come out. "[ Main ]" has its first ']' as the last character, so the name is the trimmed "Main", unchanged. "[a]b]" has "b]" after the first bracket, which is not a comment, but the line ends with ']', so the name stays "a]b". "[LanguageDisplay] ; shown names" becomes section "LanguageDisplay", and the following "en=English" lands in it. "[Main] ; a=b" becomes section "Main" with no bogus key. "[Main" has no ']', so it is rejected and the keys under it are skipped. "[]" still gives the empty name.

The rule that a '[' line is never a key changes behaviour in a few cases. Before, "[Main]=x" or "[x=y" became keys starting with '['. Now they are rejected headers that reset the section. A lone "[" used to be skipped as a key line and left the previous section current. Now it ends that section. Keys that begin with '[' make little sense in these files, and the callers look keys up by field names and sections up by type names and fixed names such as "LanguageDisplay", so I am comfortable with this. The task states the broken-header outcome explicitly.

Beyond `Load`, a few comments need updating. The class summary should mention that a header may carry a trailing comment. The comment above the header branch needs to describe the new rules. The comment listing which lines are skipped should also name keys under an unreadable header. `Read`, `TryGetSection` and `IniSection` are untouched, and how `GetOrAddSection` merges repeated sections is unchanged.

Tests should pin down:
- A header with a trailing ';' comment and one with a trailing '#' comment each receive their keys.
- "[Main] ; a=b" produces no key anywhere.
- "[a]b]" still yields section "a]b".
- "[ Main ]" still yields "Main".
- "[Main] ; see [x]" yields "Main".
- Keys after "[Broken" are in no section, and the section before it keeps only its own keys.
- A value such as "lang=C# ; x" keeps its full text.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Ini文件: [Section] 与 Key=Value, 以 ; 或 # 开头的行为注释
+    /// 节标题后可跟注释, 如 [Section] ; 注释
     /// </summary>
     public class IniFile
     {
@@ -50,21 +51,52 @@
             {
                 var line = rawLine.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
-                // "[ Main ]" becomes section "Main", because the text inside the brackets is
-                // trimmed.
-                if (line[0] == '[' && line[line.Length - 1] == ']')
+                // A line starting with '[' is always a section header, never a key. "[ Main ]"
+                // becomes section "Main", because the text inside the brackets is trimmed, and a
+                // comment may follow the closing bracket, as in "[Main] ; note". A header that
+                // cannot be read leaves no current section, so the keys under it are skipped
+                // instead of landing in the section before it.
+                if (line[0] == '[')
                 {
-                    section = this.GetOrAddSection(line.Substring(1, line.Length - 2).Trim());
+                    section = TryParseSectionHeader(line, out var name) ? this.GetOrAddSection(name) : null;
                     continue;
                 }
 
                 var index = line.IndexOf('=');
-                // Skips lines without '=', lines with an empty key (leading '='), and lines before
-                // any section header. Only the first '=' splits, so "a=b=c" gives key "a" and
-                // value "b=c".
+                // Skips lines without '=', lines with an empty key (leading '='), lines before
+                // any section header, and lines under a header that could not be read. Only the
+                // first '=' splits, so "a=b=c" gives key "a" and value "b=c".
                 if (index <= 0 || section == null) continue;
                 section.Values[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
             }
+        }
+
+        /// <summary>
+        /// 解析节标题, 允许 ] 后跟 ; 或 # 注释
+        /// </summary>
+        private static bool TryParseSectionHeader(string line, out string name)
+        {
+            // The name ends at the first ']' when nothing or only a comment follows it, so
+            // "[Main] ; see [x]" is section "Main". Otherwise a line that ends with ']' keeps its
+            // whole inner text as the name, so "[a]b]" is still section "a]b".
+            name = null;
+            if (line.Length < 2 || line[0] != '[') return false;
+            var close = line.IndexOf(']');
+            if (close < 0) return false;
+            var rest = line.Substring(close + 1).TrimStart();
+            if (rest.Length == 0 || rest[0] == ';' || rest[0] == '#')
+            {
+                name = line.Substring(1, close - 1).Trim();
+                return true;
+            }
+
+            if (line[line.Length - 1] == ']')
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+
+            return false;
         }
 
         public bool TryGetSection(string name, out IniSection section)
